When a 4050, 4053 or 4060 module has firmware below 3, or a 4055 has firmware below 4, the configuration page never settles its COM setting: no value is selected, and the selector, its label and the firmware update button keep whatever state they started with. Such modules should get the same result as types without the feature: first entry selected, all three controls hidden. Supported modules must look as they do now.

The constructor decides on the COM setting with a chain of branches on m_Adam4000Type. The 4150 and 4168 types always get index 0 selected, three controls shown and flag set to true. The 4050, 4053 and 4060 types get the same only if the level 3 firmware probe returns 1, and the 4055 type only if the level 4 probe does. The final else selects index 0 and hides everything, but it belongs to the type checks, not to the probes. When a probe returns anything other than 1, the inner if has no alternative, so nothing touches cbxCOMSetting, labelCOMSetting or btnFWUpdate.

The visible side of this probably does little harm, because the controls are probably hidden to begin with. The selection matters more. The else branch deliberately selects index 0 even while the selector is hidden, which suggests that code elsewhere reads the index regardless of visibility; that still has to be checked. A combo box nobody has set normally reports -1, so an old module probably carries -1 where an unsupported type carries 0.

I could add an inner else to both gated branches, but that would make six copies of nearly the same assignments, and the gap exists precisely because each path has to remember them all. I prefer to let the chain answer one question, whether the setting is supported, and store the answer in flag. After the chain, index 0 is selected unconditionally and the three Visible properties take the value of flag. No type or firmware result can then skip the setup. The variable already starts as false, so types outside the chain need no branch of their own.

Take a 4053 whose level 3 probe does not return 1. Today it enters the second branch, fails the inner check and leaves with flag false, the index untouched and the visibility untouched. With the change flag is false, the index is 0 and all three controls are hidden. Take a 4055 whose level 4 probe returns 1: today it ends with index 0, the controls shown and flag true, and it ends the same way afterwards. A probe that fails for some other reason also counts as unsupported, since only a result of 1 passes, which is how the present check reads it too. The probes keep their levels and their number, and the Modbus-only note that follows still depends on flag with the same values.

A test should build the form for each of the four gated types with firmware below its level and pin the selected index at 0 with the selector, label and update button hidden. A companion case at or above the level should pin index 0 with the controls enabled for display. Since Visible on a child control also reads false while its parent is not shown, that test has to show the window, or it would pass for the wrong reason. The comment above the chain also needs to say that firmware below the required level hides the controls.

@@ -647,46 +647,24 @@
 			bool flag = false;
 			// ADAM-4150 and ADAM-4168 always show the COM setting and firmware update. ADAM-4050,
 			// 4053 and 4060 need firmware 3, ADAM-4055 needs firmware 4, and every other type
-			// hides them.
+			// hides them. Firmware below the needed level hides them as well.
 			if (m_Adam4000Type == Adam4000Type.Adam4150 || m_Adam4000Type == Adam4000Type.Adam4168)
 			{
-				cbxCOMSetting.SelectedIndex = 0;
-				cbxCOMSetting.Visible = true;
-				labelCOMSetting.Visible = true;
 				flag = true;
-				btnFWUpdate.Visible = true;
 			}
 			else if (m_Adam4000Type == Adam4000Type.Adam4050 || m_Adam4000Type == Adam4000Type.Adam4053 || m_Adam4000Type == Adam4000Type.Adam4060)
 			{
-				if (UtClass.ChkFwSup(ref adamCom, m_iAddr, 3f) == 1)
-				{
-					cbxCOMSetting.SelectedIndex = 0;
-					cbxCOMSetting.Visible = true;
-					labelCOMSetting.Visible = true;
-					flag = true;
-					btnFWUpdate.Visible = true;
-				}
+				flag = UtClass.ChkFwSup(ref adamCom, m_iAddr, 3f) == 1;
 			}
 			else if (m_Adam4000Type == Adam4000Type.Adam4055)
 			{
-				if (UtClass.ChkFwSup(ref adamCom, m_iAddr, 4f) == 1)
-				{
-					cbxCOMSetting.SelectedIndex = 0;
-					cbxCOMSetting.Visible = true;
-					labelCOMSetting.Visible = true;
-					flag = true;
-					btnFWUpdate.Visible = true;
-				}
-			}
-			else
-			{
-				// Index 0 is still selected even while the selector is hidden.
-				cbxCOMSetting.SelectedIndex = 0;
-				cbxCOMSetting.Visible = false;
-				labelCOMSetting.Visible = false;
-				flag = false;
-				btnFWUpdate.Visible = false;
-			}
+				flag = UtClass.ChkFwSup(ref adamCom, m_iAddr, 4f) == 1;
+			}
+			// Index 0 is still selected even while the selector is hidden.
+			cbxCOMSetting.SelectedIndex = 0;
+			cbxCOMSetting.Visible = flag;
+			labelCOMSetting.Visible = flag;
+			btnFWUpdate.Visible = flag;
 			// Firmware below 4 with the COM selector shown adds a Modbus-only note. For example,
 			// an ADAM-4060 on firmware 3.x passes the level-3 probe, so flag is true, then fails
 			// the level-4 probe, and its label gains "(Modbus Only)".
